When the embedded viewer cannot load a help PDF, the help page offers to save a local copy. The save dialog always suggests the same fixed English user-guide file name, whatever document the link points to. Another guide, such as a translated manual, is offered under the wrong name. Users who accept the default end up with a misleading file or have to rename it by hand. The dialog should suggest the linked document's own file name. The current default should remain whenever the link does not carry a usable PDF file name.

When a help hyperlink is followed, `Hyperlink_OnRequestNavigate` turns `e.Uri` into a string and asks `CallNativeAdobeReader` whether a viewer can load it. If not, it calls `ShowSaveFileDialog(pdfFile)`. That method sets up a Windows Forms `SaveFileDialog` with a PDF filter and always assigns the same literal to `FileName`. Only after the user confirms does it strip a leading "file" scheme and copy the source to the chosen path. The suggested name therefore has nothing to do with `originalFile`. The method already receives everything it needs to suggest something better; it just ignores it.

What I want is a small helper that works out a file name from the link and returns null when it can't. `ShowSaveFileDialog` keeps assigning the existing literal first and then overrides it only if the helper returns a name. Keeping the literal in place, rather than moving it into a field or passing it around, means the fallback behaviour stays exactly what it is today. It also keeps the change local to the dialog setup.

For parsing I prefer `Uri.TryCreate` over the `Remove(0, 8)` trick the copy step uses. That trick assumes a "file:///" prefix and yields a path, not a name. For a file URI, `LocalPath` already gives an unescaped Windows path, so `Path.GetFileName` on it is enough. For any other absolute URI I take `AbsolutePath`, which is still percent-encoded, so I run `Uri.UnescapeDataString` over it before `Path.GetFileName`; forward slashes are treated as separators on Windows, so this yields the last segment. If the string is not an absolute URI at all, I fall back to `Path.GetFileName` on the raw string. I deliberately leave the copy step's own path handling alone. Fixing how the source path is derived is a separate concern from which name the dialog suggests.

Then there are the edge cases. On the .NET Framework, `Path.GetFileName` can throw `ArgumentException` for illegal path characters. The helper catches that and returns null instead of letting it escape. Otherwise it would fall into the broad catch in `Hyperlink_OnRequestNavigate` and show the "user manual not found" notification for what is only a naming problem. A link ending in a slash gives an empty name. A name containing characters from `Path.GetInvalidFileNameChars()` would be rejected by the dialog. A link to something that is not a PDF doesn't fit the dialog's `*.pdf` filter. All of these return null, so the old default is used. I check the invalid characters before calling `Path.GetExtension`, so that call can't throw on the same input. The helper needs no instance state, so it can be static.

Two examples. Take a link whose `ToString()` is "file:///C:/Program Files/Help/user-guide-DE.pdf". Today the dialog suggests the fixed English guide name. With the helper, `LocalPath` is "C:\Program Files\Help\user-guide-DE.pdf" and the dialog suggests "user-guide-DE.pdf". Now take an https link ending in "/docs/" or one pointing at "/docs/index.html". The helper yields an empty name or a non-PDF extension, so it returns null. The dialog shows the same fixed name as today.

Nothing else in the flow changes. `RestoreDirectory`, the filter and `FilterIndex` stay as they are. The copy still overwrites because of the `true` argument, and the log line in the else branch is untouched. The class is registered for navigation and tests only check that navigating reaches it, so no caller depends on the suggested name. The only visible difference is the text pre-filled in the save dialog.

The doc comment on `Hyperlink_OnRequestNavigate` says the method "offers to save a local copy". I'll extend it to say the copy is offered under the linked document's own name when there is one, so the comment keeps describing the behaviour. The new helper gets its own short summary saying it returns null when the link carries no usable PDF name. That documents the contract `ShowSaveFileDialog` relies on.

A test should drive the helper through its cases. A file URI with spaces and a percent-escaped http URI should both yield the plain PDF name. A trailing-slash URI, a non-PDF name and a string with illegal path characters should all yield null rather than an exception. If reflection on a private static method is unwelcome, the same cases can be checked by asserting on the dialog's `FileName` through a thin seam later. For now, covering the helper directly pins down the behaviour that matters.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Opens the linked PDF in the help dialog if the PDF viewer can load it, and otherwise
-        /// offers to save a local copy. Any exception from either path ends in a notification that
+        /// offers to save a local copy under the linked document's own file name when it has one.
+        /// Any exception from either path ends in a notification that
         /// points to the online guide.
         /// </summary>
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -89,6 +90,11 @@
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.FileName = "nanodrop-one-user-guide-EN-309102.pdf";
+            string suggestedFileName = GetSuggestedFileName(originalFile);
+            if (suggestedFileName != null)
+            {
+                saveFileDialog.FileName = suggestedFileName;
+            }
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (originalFile.StartsWith("file"))
@@ -99,6 +105,41 @@
                 // The final argument allows replacing an existing file at the chosen location.
                 File.Copy(originalFile, savedFile, true);
             }
+        }
+        /// <summary>
+        /// Works out the file name of the linked document so the save dialog can suggest it.
+        /// Returns null when the link carries no usable PDF file name.
+        /// </summary>
+        private static string GetSuggestedFileName(string originalFile)
+        {
+            string fileName;
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(originalFile, UriKind.Absolute, out uri))
+                {
+                    fileName = uri.IsFile
+                        ? Path.GetFileName(uri.LocalPath)
+                        : Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+                }
+                else
+                {
+                    fileName = Path.GetFileName(originalFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName)
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || !string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fileName;
         }
         /// <summary>
         /// Checks whether the embedded PDF control works by loading the file once. Any exception
